The camp move window does not know which camp the player is at. The current camp looks like every other row, and confirming a move to it still charges its cost, adds to the move count and reloads the same camp. The window also cannot open when the current camp is missing from the saved camp list. The list should mark the current camp in a distinct colour, and its detail should say it is the current location. Trying to move there should show a short message without asking or charging. If the current camp is not in the list, the window should open on the first row.

Today each row of the list is filled from the saved camp IDs in UpdateList. Row i on page p shows camp i + p × rows, and a row holds only the camp and map table entries plus its widgets. OpenWindow does look up the current camp: it runs FindIndex against CommonObjects.mapBackupData.campID to choose the starting page and row. After that the information is dropped. Nothing in the row or the detail text tells the player "you are here". Move also checks only that the row holds a camp and that the cost fits the player's money, so the current camp is treated like any other destination.

The result is a real money sink. Take saved camps [3, 7, 9, 12, 15, 20, 21] with five rows, the player at camp 9, and camp 9 costing 50. OpenWindow finds index 2, so page 0 and row 2. That row is selected, and clicking it again goes to Move. The prompt offers "50CB支払って" and a move to the same camp. A yes runs StartMove, which subtracts 50, fades out, increments Records.MoveCamp and calls Utility.MoveCamp with the camp the player is already in. Nothing is gained and the player pays for it.

OpenWindow has a second gap on the same topic. When the current camp is not in the saved list, FindIndex returns -1. In C#, -1 / 5 truncates to 0 and -1 % 5 is -1, so page becomes 0 and selectedIndex becomes -1. SelectCamp(-1) then computes num = -1. That is below the camp count, so it indexes nodes[-1] and throws before the window is usable. Since the window is built around the current camp, I treat "no current camp in the list" as part of the same feature and fall back to row 0 of page 0.

To mark the row I give Node a current flag, set in UpdateList. It is true when the saved ID at that slot equals mapBackupData.campID, and it is forced to false on an empty row, next to the nulled params. I set it where the params are filled, not in SelectCamp, because UpdateList already runs on every page change and on open. That keeps the flag correct for whichever page is shown. The Node comment now mentions that an empty row is never current.

For the visible marker I tint the Name and Cost texts and leave their strings alone. Changing the text, for example with a prefix, would change what a row reads as. Some code already expects the exact name and the exact mspace-wrapped cost of a row, such as "ちかどうのキャンプ" and "<mspace=1.3em>   50</mspace>", and a colour change leaves those strings as they are. I also do not use the button's interactable state. That state already means "selected", and SelectCamp relies on turning exactly one row off. The tint comes from a new serialized currentColor with a warm default, so it is never left as transparent black. Each node records its own original name and cost colours in InitWindow, so a row that stops being current gets back whatever colour the prefab gave it. I do not assume white.

The detail pane gets a one-line "現在地" header above the map name when the selected row is current. The tint alone may be easy to miss, and the detail is where the player reads before deciding. The comment on that line now describes the header.

In Move, the current-camp check comes right after the node is fetched and before the cost check. It pushes "もうここにいる" through messageWindow.PushPlayer, the same channel as "お金が足りない", and returns. No prompt opens, flow is not cleared, and no job is queued, so StartMove cannot start for that row and money stays untouched. Putting the check ahead of the cost check also means a player who is broke and clicks the current camp gets the more accurate message. OnClickCamp and OnClickMove both reach Move, so both routes are covered. I update the comment above the cost check so it stays true.

Under the new lines, the first example goes like this. Row 2 on page 0 is tinted and its detail starts with "現在地". Double-clicking it or pressing the move button shows "もうここにいる", and Money and Records.MoveCamp stay the same. Selecting row 3 (camp 12) behaves as before: cost check, prompt, payment and move. For the missing-camp case with campID 99 not in the list, index becomes 0, the window opens on page 0 row 0 showing camp 3, no row is tinted, and every row can be moved to as before.

A few edge cases need care. When the player changes pages, the current flag follows the slot, so the tint appears only on the page that holds the current camp. If the camp list were empty, index 0 still gives page 0 and row 0, and SelectCamp already handles a row beyond the count by clearing the detail. The page count and the page-max resync in UpdateList do not change. StartMove needs no change because it is only reachable through JobChoice after Move has queued it.

A test should pin down several things. The current camp's row has a different Name colour from its neighbours while its text and cost strings are unchanged. The detail begins with "現在地" when that row is selected. Asking to move to it shows no choice window, leaves Money unchanged and does not increment Records.MoveCamp. Opening the window with a campID absent from the list selects row 0 without throwing.

@@ -27,6 +27,12 @@
 			public Button button { get; set; }
 			public CampTable.Param campParam { get; set; }
 			public MapTable.Param mapParam { get; set; }
+			// True when the row shows the camp the player is at now; always false on an empty row.
+			public bool current { get; set; }
+			// The colours the Name and Cost texts had in the prefab, restored on rows that are
+			// not current.
+			public Color nameColor { get; set; }
+			public Color costColor { get; set; }
 		}
 		[SerializeField]
 		Transform campList;
@@ -36,6 +42,9 @@
 		TextMeshProUGUI detailText;
 		[SerializeField]
 		TextMeshProUGUI moneyText;
+		// Tint for the Name and Cost texts of the current camp's row
+		[SerializeField]
+		Color currentColor = new Color(1.0f, 0.85f, 0.4f);
 		//処理状態
 		Carving.JobFlow flow;
 		//ノード
@@ -61,6 +70,8 @@
 				node.name = child.Find("Name").GetComponent<TextMeshProUGUI>();
 				node.cost = child.Find("Cost").GetComponent<TextMeshProUGUI>();
 				node.button = child.GetComponent<Button>();
+				node.nameColor = node.name.color;
+				node.costColor = node.cost.color;
 				nodes[i] = node;
 			}
 		}
@@ -101,8 +112,12 @@
 			// 7 camps on 5 rows gives (7+4)/5 = 2 pages, and 0 camps still gives 1.
 			CommonObjects.pageSelecter.SetPageMax(Mathf.Max((CommonObjects.saveManager.saveData.camps.Count + nodes.Length - 1) / nodes.Length, 1));
 			// Finds the current camp's position in the saved list; for example, index 12 with 5
-			// rows gives page 2, row 2.
+			// rows gives page 2, row 2. When the current camp is not in the list, the first row
+			// of the first page is used.
 			int index = CommonObjects.saveManager.saveData.camps.FindIndex(x => x == CommonObjects.mapBackupData.campID);
+			if (index < 0) {
+				index = 0;
+			}
 			page = index / nodes.Length;
 			selectedIndex = index % nodes.Length;
 			CommonObjects.pageSelecter.SetPage(page);
@@ -137,14 +152,19 @@
 				if (num < CommonObjects.saveManager.saveData.camps.Count) {
 					node.campParam = CommonObjects.campTable[CommonObjects.saveManager.saveData.camps[num]];
 					node.mapParam = CommonObjects.mapTable[node.campParam.mapID];
+					node.current = CommonObjects.saveManager.saveData.camps[num] == CommonObjects.mapBackupData.campID;
 					node.name.SetText(node.campParam.name.ReplaceTagText());
 					node.cost.SetText($"<mspace=1.3em>{node.campParam.cost,5}</mspace>");
 				} else {
 					node.campParam = null;
 					node.mapParam = null;
+					node.current = false;
 					node.name.SetText($"----");
 					node.cost.SetText($"<mspace=1.3em>-----</mspace>");
 				}
+				// The current camp's row is tinted; other rows get their original colours back.
+				node.name.color = node.current ? currentColor : node.nameColor;
+				node.cost.color = node.current ? currentColor : node.costColor;
 				// Every row is re-enabled here; the SelectCamp call that follows disables the
 				// selected one.
 				node.button.interactable = true;
@@ -159,9 +179,9 @@
 			int num = index + page * nodes.Length;
 			if (num < CommonObjects.saveManager.saveData.camps.Count) {
 				var node = nodes[index];
-				// The detail shows the map name, then the map and camp details with their tags
-				// replaced, scrolled to the top.
-				detailText.SetText(node.mapParam.name + "\n" + (node.mapParam.detail + "\n" +  node.campParam.detail).ReplaceTagText());
+				// The detail shows a current-location line for the current camp, then the map
+				// name, then the map and camp details with their tags replaced, scrolled to the top.
+				detailText.SetText((node.current ? "現在地\n" : string.Empty) + node.mapParam.name + "\n" + (node.mapParam.detail + "\n" +  node.campParam.detail).ReplaceTagText());
 				Utility.UpdateScrollText(detailText);
 				detailScroll.verticalNormalizedPosition = 1.0f;
 			} else {
@@ -196,8 +216,13 @@
 			int num = selectedIndex + page * nodes.Length;
 			if (num < CommonObjects.saveManager.saveData.camps.Count) {
 				var node = nodes[selectedIndex];
-				// A cost equal to the player's money is allowed. A cost of 0 leaves the payment
-				// line out of the prompt.
+				// The current camp is never a destination: no prompt is opened and nothing is paid.
+				if (node.current) {
+					CommonObjects.messageWindow.PushPlayer("もうここにいる");
+					return;
+				}
+				// For any other camp, a cost equal to the player's money is allowed. A cost of 0
+				// leaves the payment line out of the prompt.
 				if (node.campParam.cost <= CommonObjects.saveManager.saveData.player.Money) {
 					var message = (node.campParam.cost > 0 ? node.campParam.cost + "CB支払って\n" : string.Empty) + node.campParam.name + "に移動しますか？";
 					CommonObjects.choicesSelecter.OpenWindow(message, ChoicesSelecter.yesNo);
